The utility tests do not clean up after themselves. They point process-wide environment variables at temporary directories and never set them back, the directories stay on disk after every run, and when a check fails early a sleeping process or an open file handle can be left behind. A test that runs later can therefore read a folder or device state that belongs to an earlier one. Each test should leave the process and the temp folder as it found them, whether it passes or fails. The cleanup itself should be tested, and every existing check should stay.

The tests share one process, and the file's own header says that the environment variables are shared by all of it. Even so, SpecialFoldersAreTheUsersAndTheSharedDocumentFolders sets XDG_DOCUMENTS_DIR and XDG_PUBLICSHARE_DIR with plain calls to Environment.SetEnvironmentVariable, and both flash tests do the same with TSFLASH_STATE. None of those places records what the variable held before, so none of them can put it back.

The directories have the same gap, and there the code admits it: the comment in TempDir says that nothing deletes the directory afterwards. Each call creates a new utl- directory with a GUID in its name, so every run adds a fresh set to the temp folder. One set is harmless, but on a build machine that lives for months they simply pile up.

A concrete case shows the effect. Say XDG_DOCUMENTS_DIR is unset when the special folder test starts. Under the present lines it still names something like /tmp/utl- followed by 32 hex digits once the test is over, and anything later in the process that reads it gets that path. With the cleanup in place, the previous value null is remembered and written back, which removes the variable, and the directory it pointed at is gone too.

The second group of leftovers appears only when a test fails. The process test starts sleep with an argument of 30 and then asks the utility to close it. If CloseUIProcess throws, or WaitForExit(2000) returns false, the test ends there and the sleeper runs on for the rest of its 30 seconds. The storage test likewise opens a handle and goes straight into assertions, so a wrong length from GetLength leaves the handle open.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. That is the natural hook, so UtilityTests implements IDisposable and each instance keeps its own record of what has to be undone. TempDir has to stop being static for this, because the record belongs to the instance. The test methods that call it are instance methods already, so the calls keep their form.

The alternative is a try and finally in each test that changes something. It would work, but every test would repeat the same save and restore lines, and the next person to add a test would have to remember them. Putting the undo step inside the helper that makes the change means that nobody can get a directory or set a variable through the helpers without also registering its removal. A shared class fixture is no better, since it would clean up only after the last test and leave the tests exposed to each other.

For the record I use a stack of actions and not separate lists of directories, variables and processes. Order matters here, and last in, first out gives the right one without further thought: the file handle is closed before the directory holding the file is deleted, and the flash handlers are dropped before TSFLASH_STATE changes back. It also settles the case of a variable that is set twice. If it held "first" and a test sets "second" and then "third", the undo steps write "second" and then "first", so the original value wins.

One failing undo step must not keep the others from running, or a single problem would bring back all the leftovers below it on the stack. Dispose therefore pops each action, runs it, collects any exception and goes on. Only at the end does it throw an AggregateException with what went wrong, so the trouble is still visible as a failed test. Since every action is popped before it runs, a second Dispose finds an empty stack and does nothing.

Deleting a directory is the one step where I accept failure quietly. The flash device works through completion events, so it probably does its work on another thread and could still touch its state file, and the object that OpenStorage returns for the compound file may hold that file open on some platforms. A directory that cannot be removed at that moment says nothing about the utility service, so IOException and UnauthorizedAccessException are ignored there. Any other exception still surfaces.

The two flash tests open with the same steps: set TSFLASH_STATE to a device.state file, fetch TsFlashAccess and call Init(0). I fold these into InitFlash, which takes the directory, because the slave test needs that directory by name. InitFlash also registers a call to ClearOperationFinishedEvents. The handlers that Run probably attaches to wait for its events would otherwise stay on the flash object after the test, and the next test may well be given the same object.

The sleeper gets its own helper for the same reason, and the remark about starting it without the shell moves there with the line it explains. At cleanup the process is killed only if it has not exited, then waited for, then disposed. In the passing case WaitForExit(2000) has already returned true, so the cleanup only releases the Process object and the checks on CloseUIProcess see exactly what they see today.

For the storage handle I first assert that it is not -1, so that a failed open is reported as such and not as a strange length, and then register the Close. The test probably closes the handle itself once its checks have passed, in which case the registered call comes third and its result is ignored. That relies on Close being harmless for a handle that is already closed, which is worth confirming when the test is run.

The cleanup deserves tests of its own, because when it breaks nothing else turns red. Each of them creates a second UtilityTests, uses its helpers and disposes it. They pin down that directories go away with a file still in them, that a variable returns to the value before the first change and to unset if it was unset, that a sleeper still running is ended, and that a throwing step does not stop the directory below it from being deleted. The variable test uses a name made from a GUID, so it cannot disturb anything real.

This does not make the variables safe against other test classes that run at the same time, since the environment still belongs to the whole process. What it does give is that a finished test no longer influences the next one. I limit the cleanup to things that belong to the process or the disk, because I would not rely on Dispose running on the same thread as the test body. No assertion about the service is dropped or loosened along the way.

@@ -3,10 +3,12 @@
  * environment variables, file and storage access, the UI culture given as a country code, ending a
  * process, the flash device driven through completion events, and the authenticator. Each test
  * points environment variables at its own temporary directory, since these are shared by the whole
- * process. The flash tests send commands through Run, which waits for one OperationFinished event
- * per command.
+ * process, and the variables, directories, handles and processes of a test are cleaned up when it
+ * ends. The flash tests send commands through Run, which waits for one OperationFinished event per
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,21 +21,103 @@
 
 namespace Security.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        /// <summary>
+        /// What has to be undone when the test ends. The last change is undone first, so a handle is
+        /// closed before its directory goes and a variable set twice gets its first value back.
+        /// </summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it afterwards, also after a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                Action undo = cleanup.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    // The remaining steps still have to run; the failure is reported at the end.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         /// <summary>
         /// The service is fetched again on every access, so a test that needs one instance across
         /// several calls keeps it in a local variable, as the CRC test does.
         /// </summary>
         private static IUtility Utility => (IUtility)AFHost.GetService(typeof(IUtility));
 
-        private static string TempDir()
+        private string TempDir()
         {
             // The GUID in "N" format gives 32 hex digits without hyphens, so every call gets a
-            // new, empty directory; nothing deletes it afterwards.
+            // new, empty directory; Dispose deletes it together with its content.
             string dir = Path.Combine(Path.GetTempPath(), "utl-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            cleanup.Push(() => DeleteDirectory(dir));
             return dir;
+        }
+
+        private static void DeleteDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use says nothing about the utility, so the test does not fail.
+            }
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            // null means that the variable was not set, and setting null removes it again.
+            string previous = Environment.GetEnvironmentVariable(name);
+            cleanup.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // The flash access with its device state in the given directory.
+        private ITsFlashAccess InitFlash(string dir)
+        {
+            SetVariable("TSFLASH_STATE", Path.Combine(dir, "device.state"));
+            ITsFlashAccess flash = Utility.TsFlashAccess;
+            cleanup.Push(() => flash.ClearOperationFinishedEvents());
+            flash.Init(0);
+            return flash;
+        }
+
+        private Process StartSleeper()
+        {
+            // Without the shell, the id of the returned process is the id of sleep itself, a
+            // process that has no window.
+            Process sleeper = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+            cleanup.Push(() =>
+            {
+                using (sleeper)
+                {
+                    if (!sleeper.HasExited)
+                    {
+                        sleeper.Kill();
+                        sleeper.WaitForExit();
+                    }
+                }
+            });
+            return sleeper;
         }
 
         [Fact]
@@ -66,8 +150,8 @@
         public void SpecialFoldersAreTheUsersAndTheSharedDocumentFolders()
         {
             string documents = TempDir(), shared = TempDir();
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", documents);
-            Environment.SetEnvironmentVariable("XDG_PUBLICSHARE_DIR", shared);
+            SetVariable("XDG_DOCUMENTS_DIR", documents);
+            SetVariable("XDG_PUBLICSHARE_DIR", shared);
             Assert.Equal(documents, Utility.GetSpecialPath(DataPath.UserProfilePath));
             // Both the profile path and the user data path resolve to the documents directory;
             // only the shared path uses XDG_PUBLICSHARE_DIR.
@@ -98,6 +182,9 @@
             Assert.NotNull(storage.OpenStorage(compound, null, STGM.Read));
 
             int handle = storage.Open(file, 0, AccessMode.Read);
+            Assert.NotEqual(-1, handle);
+            // Only matters when a check below fails before the handle is closed.
+            cleanup.Push(() => storage.Close(handle));
             // "hello storage" is 13 ASCII characters, so the length is 13 and a 5-character read
             // returns "hello".
             Assert.Equal(13, storage.GetLength(handle));
@@ -134,9 +221,7 @@
         [Fact]
         public void AProcessWithoutWindowIsEndedAndTheApplicationBroughtToFront()
         {
-            // Without the shell, sleeper.Id is the id of sleep itself, a process that has no
-            // window.
-            Process sleeper = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+            Process sleeper = StartSleeper();
             Utility.CloseUIProcess(sleeper.Id);
             Assert.True(sleeper.WaitForExit(2000));
             Assert.Throws<ArgumentException>(() => Utility.CloseUIProcess(0));
@@ -169,9 +254,7 @@
         [Fact]
         public void FirmwareInfoIsReadFromTheDevice()
         {
-            Environment.SetEnvironmentVariable("TSFLASH_STATE", Path.Combine(TempDir(), "device.state"));
-            ITsFlashAccess flash = Utility.TsFlashAccess;
-            flash.Init(0);
+            ITsFlashAccess flash = InitFlash(TempDir());
             // Reading hardware info before any bootloader connection is reported as failed.
             Assert.False(Run(flash, flash.ReadHardwareInfo));
             Assert.False(Run(flash, () => flash.ConnectToBootloader("2 COM2")));
@@ -186,9 +269,7 @@
         public void SlavesAreListedAndASlavesFirmwareIsUpdated()
         {
             string dir = TempDir();
-            Environment.SetEnvironmentVariable("TSFLASH_STATE", Path.Combine(dir, "device.state"));
-            ITsFlashAccess flash = Utility.TsFlashAccess;
-            flash.Init(0);
+            ITsFlashAccess flash = InitFlash(dir);
             Assert.True(Run(flash, () => flash.ConnectToSlaveBootloader("1")));
             Assert.Equal(new[] { "01", "02" }, flash.SlavesAddressList.ToArray());
 
@@ -209,6 +290,69 @@
         }
 
         [Fact]
+        public void TemporaryDirectoriesAreDeletedWithTheirContent()
+        {
+            string filled, empty;
+            using (var owner = new UtilityTests())
+            {
+                filled = owner.TempDir();
+                empty = owner.TempDir();
+                File.WriteAllText(Path.Combine(filled, "left.txt"), "left over");
+                Assert.True(Directory.Exists(empty));
+            }
+
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(empty));
+        }
+
+        [Fact]
+        public void VariablesGetBackTheValueFromBeforeTheFirstChange()
+        {
+            string name = "UTL_" + Guid.NewGuid().ToString("N");
+            using (var outer = new UtilityTests())
+            {
+                outer.SetVariable(name, "first");
+                using (var inner = new UtilityTests())
+                {
+                    inner.SetVariable(name, "second");
+                    inner.SetVariable(name, "third");
+                    Assert.Equal("third", Environment.GetEnvironmentVariable(name));
+                }
+
+                Assert.Equal("first", Environment.GetEnvironmentVariable(name));
+            }
+
+            // The variable did not exist at the start, so it must not exist now.
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
+        [Fact]
+        public void AProcessStillRunningIsEndedByTheCleanup()
+        {
+            int id;
+            using (var owner = new UtilityTests())
+            {
+                id = owner.StartSleeper().Id;
+            }
+
+            // GetProcessById refuses an id that belongs to no running process.
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+        }
+
+        [Fact]
+        public void AFailingCleanupStepIsReportedAfterTheOthersHaveRun()
+        {
+            var owner = new UtilityTests();
+            string dir = owner.TempDir();
+            owner.cleanup.Push(() => { throw new InvalidOperationException(); });
+            var error = Assert.Throws<AggregateException>(() => owner.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.False(Directory.Exists(dir));
+            // Every step is taken off before it runs, so nothing is left to fail a second time.
+            owner.Dispose();
+        }
+
+        [Fact]
         public void AuthenticatorAcceptsItsOwnRightAnswerAndRefusesAWrongOne()
         {
             var authenticator = new Authenticator();
